An inventory panel opened with its own slot restriction loses it as soon as the hero stats panel announces a hero, because that hero's equipment slots take over. Designers need a per-panel choice to keep the original restriction; existing panels must behave as they do today.

HeroStatsPanel_OnDisplayedHeroStatsRefreshed treats every non-null hero the same way: it writes selectedHero.EquipmentSlots into inventoryList.RestrictedSlots and then refreshes. Nothing there considers whether the panel was opened with a restriction of its own. Callers do supply one: MerchantPanel binds its merchant's inventory together with a restrictedSlots value, and the main game screen forwards arbitrary parameters to Bind. For a panel meant to show only certain slots, the first announced hero silently replaces that filter.

I want this to be a setting on the panel, next to the container and prefab fields that are already public and set from outside. A subclass could override the virtual handler instead, but that means a new class for a yes or no choice, and the override would have to repeat the refresh. Guessing from whether slots were supplied at bind time is worse, because a panel may well start with one hero's slots and still be expected to follow the next hero. The field starts as true, so panels that never mention it keep the present behaviour; scenes saved earlier should pick up that initial value too, which is worth checking once in the editor.

Only the assignment depends on the setting. The refresh still runs for any non-null hero, since equipable states probably depend on more than the slot list, and a null hero still does nothing. Suppose a list is restricted to a weapon slot and a hero with weapon and armour slots is announced. Under the present lines RestrictedSlots becomes weapon and armour. With the setting off it stays at weapon and the list is refreshed; with it on the result is weapon and armour, as now. Switching the setting on while the panel is open has no effect until the next announcement.

The header comment says the slots always become the hero's, so it has to mention the condition. A test should pin three cases: the default replaces the slots, the setting off leaves them untouched while still refreshing, and a null hero changes nothing either way.

@@ -2,8 +2,9 @@
  * Hosts an InventoryListPanel that OnLoad creates under the container, and binds it to an
  * inventory passed as show parameters. Showing binds, refreshes, subscribes to hero stats and item
  * selection events, and registers this panel as MainGameScreen.CurrentInventoryPanel; hiding
- * undoes each step. When the hero stats panel announces a hero, the list's restricted slots become
- * that hero's equipment slots. Virtual members let subclasses handle selection and item actions.
+ * undoes each step. When the hero stats panel announces a hero, the list is refreshed and, if
+ * FollowDisplayedHero is set, its restricted slots become that hero's equipment slots. Virtual
+ * members let subclasses handle selection and item actions.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,12 @@
 public class InventoryPanel : SingletonGuiPanel {
     public AgeTransform InventoryListContainer;
 	public Transform InventoryListPrefab;
+
+	/// <summary>
+	/// When true, the equipment slots of each hero announced by the hero stats panel replace the
+	/// list's restricted slots. When false, the list keeps the restricted slots it was bound with.
+	/// </summary>
+	public bool FollowDisplayedHero = true;
 
 	protected InventoryListPanel inventoryList;
 	private IGameEventService gameEventManager;
@@ -114,9 +121,11 @@
 
 	protected virtual void HeroStatsPanel_OnDisplayedHeroStatsRefreshed(Hero selectedHero) {
 		if (selectedHero != null) {
-			// Sets the slots directly instead of rebinding, then refreshes so the equipable states
-			// are recomputed.
-			inventoryList.RestrictedSlots = selectedHero.EquipmentSlots;
+			// Sets the slots directly instead of rebinding.
+			if (FollowDisplayedHero)
+				inventoryList.RestrictedSlots = selectedHero.EquipmentSlots;
+
+			// Refreshes in both cases so the equipable states are recomputed.
 			RefreshContent();
 		}
 	}
